The KMIP Link attribute only accepts link types 257 to 267. KMIP also sets aside enumeration values 0x80000000 to 0x8FFFFFFF for vendor extensions, and a link carrying one of those can be neither built nor loaded: both fail with "Unknown LinkType". One vendor link on an object therefore makes that attribute unreadable.

Please accept vendor link types when setting and loading, and treat such a link as complete once it has an identifier. They will appear as negative integers in LinkType, so callers also need an IsVendorLinkType property to recognise them. Every other value must stay rejected as today.

The link type is held in FLinkType, a signed int, and SetLinkType admits it only when it lies between 257 and 267 inclusive. Anything else throws EElKMIPError with "Unknown LinkType". That covers a run of standard link types, but KMIP enumerations also have a block reserved for vendors, with values of the form 8XXXXXXX in hexadecimal. A server that defines its own relationship between objects is entitled to use that block, and this class has no room for it.

The restriction is spread over three places. SetLinkType has the range test, LoadFromNode repeats the same test on ELinkType before calling SetLinkType, and IsSet demands that FLinkType be greater than zero. The last one matters because a vendor value has its top bit set, so as a signed int it is negative. Widening only the range tests would let the value in and then have IsSet call the attribute incomplete, so all three have to agree.

Take 0x80000001, which is -2147483647 as an int. Under the present lines, assigning it to LinkType fails the comparison with 257 and throws. Reading it from a node does the same through the repeated test in LoadFromNode, so the load stops there even though the node may be perfectly well formed. With the new lines, the value is at or below -1879048193, which is 0x8FFFFFFF read as an int, so it is stored, and IsSet is true once the identifier is non-empty and the base check passes.

The vendor block starts at 0x80000000, which is int.MinValue, so it has no lower neighbour to guard against. A single upper bound, LastVendorLinkType, is enough to describe it, and I put a comment beside it to explain why only one comparison is needed. The constant needs an unchecked cast because the hexadecimal literal does not fit a signed int. A caller writing such a value as a literal needs the same cast.

I considered changing LinkType to an unsigned type so that vendor values would look natural. That would break code that treats it as an int: the attribute dump, for one, passes link.LinkType to IntToStr. Keeping the int means a vendor type prints there as a negative decimal, which is a little ugly but unambiguous. Existing callers that construct a link with type 258 go through the same standard range and get the same result.

I also considered making acceptance an option that is off by default. It would serve loading badly, because the attribute objects filled from a server response are probably created by the library itself, before a caller has any chance to switch the option on. Accepting the reserved block outright is the more useful behaviour, and it does not turn the check into a free pass: 256 and 268 still throw, and so do 0 and -1. The value just past the block, 0x90000000 or -1879048192, is also refused.

In LoadFromNode I drop the repeated range test and let SetLinkType decide. Both branches throw the same exception type with the same text, so a node with an unknown type fails exactly as it does now. With one rule, setting and loading cannot drift apart the next time the accepted set grows. SetLinkType leaves FLinkType alone when it throws, and that stays so.

For IsSet I do not simply replace the greater-than-zero test with a not-equal-to-zero test. FLinkType is protected internal, so other code in the assembly or a subclass can write it without passing through SetLinkType. Asking for a positive value or a vendor value keeps a stray negative such as -1 counted as unset, as it is today. The identifier condition is untouched, including the existing behaviour that a null identifier passes because it differs from the empty string.

IsVendorLinkType is public because the negative number is otherwise an awkward thing for callers to interpret. Code that walks links and switches on known types can ask the attribute directly instead of repeating the bound. It is read-only and derives from FLinkType, so there is no second piece of state to clear or copy. The comments that promise a 257 to 267 range, or say that only positive values count as set, become false and have to change along with the code.

Tests should pin both ends of the vendor block, 0x80000000 and 0x8FFFFFFF, and the rejected neighbours 256, 268 and 0x90000000. They should check that IsVendorLinkType is false for 0 and 258 and true for -2147483647. A save and load round trip with a vendor type is worth having too, since it depends on ValueAsInteger handing back the top bit as a negative int. I expect that it probably does, but the node class still has to be checked on that point.

@@ -1,5 +1,6 @@
 /*
- * Holds a KMIP Link attribute, made of a link type in the range 257 to 267 and the identifier of a
+ * Holds a KMIP Link attribute, made of a link type, which is either 257 to 267 or a vendor
+ * extension value from 0x80000000 to 0x8FFFFFFF, and the identifier of a
  * linked object. Both constructors call Clear, then set the name to "Link" and mark the attribute
  * as multiple. SaveToNode writes the base attribute data, then appends a value child holding the
  * link type and linked-identifier nodes. LoadFromNode reads those two nodes back from the child
@@ -27,18 +28,33 @@
     public class TElKMIPLinkAttribute : TElKMIPAttribute
     {
         /// <summary>
-        /// Zero after Clear means no link type; IsSet counts only values above zero as set.
+        /// Zero after Clear means no link type. Standard types are positive, while vendor types
+        /// have the top bit set and so are negative here; IsSet counts both as set.
         /// </summary>
         protected internal int FLinkType;
         protected internal string FObjectIdentifier;
 
         /// <summary>
-        /// Accepts 257 to 267 inclusive; for example 256 or 268 throws and keeps the previous
-        /// value.
+        /// KMIP reserves 0x80000000 to 0x8FFFFFFF for vendor extensions. The block starts at
+        /// int.MinValue, so this upper bound alone is enough to recognise it.
+        /// </summary>
+        private const int LastVendorLinkType = unchecked((int)0x8FFFFFFF);
+
+        /// <summary>
+        /// The one rule for acceptable link types, used for setting and loading alike.
+        /// </summary>
+        private static bool IsAcceptedLinkType(int Value)
+        {
+            return (Value >= 257 && Value <= 267) || Value <= LastVendorLinkType;
+        }
+
+        /// <summary>
+        /// Accepts 257 to 267 inclusive and the vendor extension values; for example 256, 268 or
+        /// -1 throws and keeps the previous value.
         /// </summary>
         protected internal void SetLinkType(int Value)
         {
-            if (Value >= 257 && Value <= 267)
+            if (IsAcceptedLinkType(Value))
             {
                 FLinkType = Value;
             }
@@ -82,9 +98,10 @@
         /// <include file='SBKMIPAttributes.docs.xml' path="KMIPAttributes/members[@name='TElKMIPLinkAttribute.IsSet']/*" />
         public override bool IsSet()
         {
-            // Needs the base check, a positive type and an identifier other than ""; a null
-            // identifier is not equal to "" and so passes this test.
-            bool Result = base.IsSet() && (FLinkType > 0 && FObjectIdentifier != "");
+            // Needs the base check, a positive or vendor type and an identifier other than ""; a
+            // null identifier is not equal to "" and so passes this test.
+            bool HasLinkType = FLinkType > 0 || IsVendorLinkType;
+            bool Result = base.IsSet() && (HasLinkType && FObjectIdentifier != "");
             return Result;
         }
 
@@ -129,14 +146,8 @@
                         if (CompareContent(ANode[NodeIdx][j].TagName, SB_KMIP_TAG_LINK_TYPE))
                         {
                             ELinkType = ANode[NodeIdx][j].ValueAsInteger;
-                            if (ELinkType >= 257 && ELinkType <= 267)
-                            {
-                                SetLinkType(ELinkType);
-                            }
-                            else
-                            {
-                                throw new EElKMIPError("Unknown LinkType");
-                            }
+                            // SetLinkType throws Unknown LinkType for a value it does not accept.
+                            SetLinkType(ELinkType);
                         }
                         if (CompareContent(ANode[NodeIdx][j].TagName, SB_KMIP_TAG_LINKED_OBJECT_IDENTIFIER))
                         {
@@ -183,9 +194,21 @@
             }
             set
             {
-                // Goes through SetLinkType, so the 257 to 267 range check applies to property
-                // writes too.
+                // Goes through SetLinkType, so the check for a standard or vendor type applies to
+                // property writes too.
                 SetLinkType(value);
+            }
+        }
+
+        /// <summary>
+        /// True when LinkType is a vendor extension value, 0x80000000 to 0x8FFFFFFF, which LinkType
+        /// returns as a negative integer. False for standard types and when no type is set.
+        /// </summary>
+        public bool IsVendorLinkType
+        {
+            get
+            {
+                return FLinkType <= LastVendorLinkType;
             }
         }
 
